The Azure file-share provider spells out the route from the service client to a file client separately in rename, delete, copy, download and upload. The routes differ in small ways that matter, and the repetition hides which differences are deliberate. File deletion also asks the service to delete the same file twice in a row. Make each way of addressing a file stated once and used consistently, and have a file deletion send a single delete call. Every operation must keep reaching the same share, directory and file as today, and deleting a missing file must stay harmless.

The file operations in this provider all begin the same way: take the service client, pick a share, pick a directory, pick a file. Each operation writes that chain itself. Rename writes it twice, once for the source and once for the target. Delete and copy each build a root directory client and hang file clients off it. Download and upload go through GetDirectoryClient and then look the file up by name, with upload doing that lookup once for CreateAsync and again for UploadAsync.

Read side by side, these are really three addressing rules. Delete and copy start at the share's root directory and use the whole Path. Download and upload start at the directory chosen by GetDirectoryClient and use File. Rename passes DirectoryName straight to the share client and then uses File. Nothing in the code names those rules, so anyone changing one operation has to compare chains by eye to learn whether a difference is intended.

Deletion has an extra problem. It calls DeleteIfExists on the file client and then immediately runs DeleteIfExistsAsync on the same client. If the first call throws, the second is never reached; if it returns normally, the file has either been deleted or was not there. The second call therefore has no work of its own and only costs another request.

The tempting move is a single resolver for all five operations, but I don't think it is safe. GetDirectoryClient passes DirectoryName through GetPathWithoutRoot and has a separate branch for the root directory, while rename uses DirectoryName as it stands. Whether those two always agree depends on how ContainerAndPath is filled in, which would still have to be checked. A tidy-up should not quietly send a rename somewhere else, so I keep the rules apart and give each one a single home.

For the root-based rule I want a private static helper, GetFileClientFromShareRoot, that takes a container, a path and the connection. For the directory-based rule I want GetFileClientInDirectory, which takes the parsed location and the connection and builds on GetDirectoryClient. They belong right after GetDirectoryClient, so the related addressing code reads together. Rename gets a local function instead, because nothing else uses its rule and its connection parameter probably has a broader type than the access-key connection the two helpers accept.

The root-based helper takes the container separately, rather than a whole ContainerAndPath, because of copy. Copy resolves both of its clients from the source's share. Take a source with container docs and Path a/b.txt, and a target with container archive and Path c/b.txt. Today the target client points at c/b.txt inside docs, since only the target's Path is used. A helper that accepted the whole target location would point it at c/b.txt inside archive. That may look more sensible, but it is a different result and not what this change is for. Passing the source's container for both clients keeps the target in docs, and a short comment at the call marks it as deliberate.

For deletion, take container docs and Path a/b.txt with the file present. At the moment the first call removes it and the second asks again and finds nothing, so two delete calls go out. Afterwards one DeleteIfExists call removes it. With the file absent, the present code asks twice and gets a harmless negative answer each time; the new code asks once and still returns quietly. I keep the synchronous call because it is the one that runs first today, so a failure there surfaces in the same way as before.

Download is a direct substitution. For container docs, DirectoryName reports and File x.csv, it currently gets the directory client and then a client for x.csv inside it. The helper makes the same two steps with the same values, and Download is called on the result. The new call sits at the same point within the try block, so any failure while resolving or opening the file arises where it does now.

Upload benefits a little more. It builds a file client for CreateAsync and a second, identical one for UploadAsync. Holding one client makes it plain that the file created with reader.Length is the file then filled from the stream. Both calls keep their order and their arguments, and they remain inside the using block, so the stream is still disposed afterwards. Reusing a client is fine here because it represents an address rather than an open handle.

Building share, directory and file clients sends nothing to the service; requests start only when a method such as Exists, Download or DeleteIfExists is called. That is why resolving the source and target through separate helper calls in copy, instead of from one shared directory client, adds no traffic. The only change in the requests sent is the missing second delete.

Nothing public or protected changes shape. The overrides keep their signatures, the helpers are private, and the provider can still be constructed without arguments, which is how the provider manager creates it. No new import is needed either: ShareFileClient lives in the same Azure.Storage.Files.Shares namespace as the ShareDirectoryClient already used here.

Tests should pin the addresses and the number of deletes. A copy between locations with different containers should still resolve the target in the source's share. A download and an upload should each be checked for a file directly under the share root and for one in a nested directory, since GetDirectoryClient branches there. A rename across two shares should still use each side's own container. Deleting an existing file should issue exactly one delete call, and deleting a missing one should complete without an exception.

@@ -84,15 +84,15 @@
         /// </summary>
         protected override void RenameFile(FSConnectionMicrosoftAzure conn, ContainerAndPath bucketAndPathSource, ContainerAndPath bucketAndPathTarget)
         {
-            var sourceFileClient = conn.AzureFileShareClient
-                .GetShareClient(bucketAndPathSource.Container)
-                .GetDirectoryClient(bucketAndPathSource.DirectoryName)
-                .GetFileClient(bucketAndPathSource.File);
-
-            var targetFileClient = conn.AzureFileShareClient
-                    .GetShareClient(bucketAndPathTarget.Container)
-                    .GetDirectoryClient(bucketAndPathTarget.DirectoryName)
-                    .GetFileClient(bucketAndPathTarget.File);
+            // DirectoryName is used as it stands here, without the root handling of
+            // GetDirectoryClient.
+            ShareFileClient GetRenameClient(ContainerAndPath location) => conn.AzureFileShareClient
+                .GetShareClient(location.Container)
+                .GetDirectoryClient(location.DirectoryName)
+                .GetFileClient(location.File);
+
+            var sourceFileClient = GetRenameClient(bucketAndPathSource);
+            var targetFileClient = GetRenameClient(bucketAndPathTarget);
 
             // StartCopyAsync only starts the copy, so the target is polled until the copy is no
             // longer pending, and the source is deleted only after the copy succeeded.
@@ -212,14 +212,7 @@
         {
             if (connection is FSConnectionMicrosoftAzureFileShareAccessKey conn)
             {
-                var directoryClient = conn.AzureFileShareClient
-                    .GetShareClient(bucketAndPath.Container)
-                    .GetRootDirectoryClient();
-
-                var fileClient = directoryClient.GetFileClient(bucketAndPath.Path);
-
-                fileClient.DeleteIfExists();
-                AsyncHelpers.RunAndWait(() =>fileClient.DeleteIfExistsAsync());
+                GetFileClientFromShareRoot(bucketAndPath.Container, bucketAndPath.Path, conn).DeleteIfExists();
             }
         }
 
@@ -231,12 +224,9 @@
         {
             if (connection is FSConnectionMicrosoftAzureFileShareAccessKey conn)
             {
-                ShareDirectoryClient directoryClient = conn.AzureFileShareClient
-                    .GetShareClient(bucketAndPathSource.Container)
-                    .GetRootDirectoryClient();
-
-                var sourceFileClient = directoryClient.GetFileClient(bucketAndPathSource.Path);
-                var targetFileClient = directoryClient.GetFileClient(bucketAndPathTarget.Path);
+                // The target is deliberately resolved in the source's share as well.
+                var sourceFileClient = GetFileClientFromShareRoot(bucketAndPathSource.Container, bucketAndPathSource.Path, conn);
+                var targetFileClient = GetFileClientFromShareRoot(bucketAndPathSource.Container, bucketAndPathTarget.Path, conn);
 
                 var targetFileExists = targetFileClient.Exists();
 
@@ -265,11 +255,7 @@
             try
             {
                 var conn = connection as FSConnectionMicrosoftAzureFileShareAccessKey;
-                // The directory client comes from GetDirectoryClient, and the file is then looked
-                // up there by its name.
-                var directoryClient = GetDirectoryClient(bucketAndPath, conn);
-                var fileClient = directoryClient.GetFileClient(bucketAndPath.File);
-                var download = fileClient.Download();
+                var download = GetFileClientInDirectory(bucketAndPath, conn).Download();
 
                 AsyncHelpers.RunAndWait(() => download.Value.Content.CopyToAsync(writer));
             }
@@ -302,6 +288,30 @@
         }
 
         /// <summary>
+        /// Addresses a file by its name inside the directory that GetDirectoryClient picks, as
+        /// download and upload do. No request is sent until the returned client is used.
+        /// </summary>
+        private static ShareFileClient GetFileClientInDirectory(ContainerAndPath bucketAndPath,
+            FSConnectionMicrosoftAzureFileShareAccessKey conn)
+        {
+            return GetDirectoryClient(bucketAndPath, conn).GetFileClient(bucketAndPath.File);
+        }
+
+        /// <summary>
+        /// Addresses a file from the share's root directory by its whole in-share path, as delete
+        /// and copy do. The container is a separate argument because a copy resolves its target in
+        /// the source's share.
+        /// </summary>
+        private static ShareFileClient GetFileClientFromShareRoot(string container, string path,
+            FSConnectionMicrosoftAzureFileShareAccessKey conn)
+        {
+            return conn.AzureFileShareClient
+                .GetShareClient(container)
+                .GetRootDirectoryClient()
+                .GetFileClient(path);
+        }
+
+        /// <summary>
         /// Unlike GetDirectoryClient, this treats Path as the folder itself rather than taking its
         /// parent; a root path maps to the share's root directory.
         /// </summary>
@@ -339,9 +349,9 @@
                     throw new FSException(Localizable.Strings.ContainerOrPathMissing); 
                 using (reader)
                 {
-                    var directoryClient = GetDirectoryClient(bucketAndPath, conn);
-                    AsyncHelpers.RunAndWait(() =>directoryClient.GetFileClient(bucketAndPath.File).CreateAsync(reader.Length));
-                    AsyncHelpers.RunAndWait(() =>directoryClient.GetFileClient(bucketAndPath.File).UploadAsync(reader));
+                    var fileClient = GetFileClientInDirectory(bucketAndPath, conn);
+                    AsyncHelpers.RunAndWait(() => fileClient.CreateAsync(reader.Length));
+                    AsyncHelpers.RunAndWait(() => fileClient.UploadAsync(reader));
                 }
             }
             catch (Exception e)
